When a participant lookup matches several rows, a non-administrator is refused whenever the first match is one they are not authorized for, even if they are authorized for another. Such users should receive the first match they are authorized for, so the outcome does not depend on row order.

The lookup can return more than one row, and the present code only ever considers the first row of the default view. For an administrator that is a harmless tie-break. For anyone else that row also decides authorization: its ID_PARTICIPANT is the only one passed to GetAuthorizedParticipants, and an empty or null answer ends in UnauthorizedAccessException. A later match that the operation user may read is never considered, so success depends on how the rows happen to be ordered.

The cure is to walk the view in order, put the same question for each row, and return the first row with a non-empty answer. GetAuthorizedParticipants takes an array, so I could send every ID in one call and pick rows by the IDs that come back. That would rely on the returned array holding exactly the authorized subset, which still has to be checked. Asking about one ID at a time keeps the rule already used here, where any non-empty answer means yes for that ID. The price is one call per row examined, and several matches are probably rare.

Take two matches with IDs 41 and 42, in that order, and an operation user authorized only for 42. Today 41 is checked, the answer is empty, and the exception is thrown. With the loop, 41 is passed over and the response is built from the row for 42. If the user is authorized for neither, the same exception with the same text follows once both rows have been checked. With a single match the loop runs once and gives the result it gives today.

Administrators still get the first row, and a missing ID field still becomes -1 and goes through the check. The comment about several matches needs rewording, since it would hold only for administrators. Tests should pin the 41 and 42 case in both orders, a user authorized for both who gets the first, and one authorized for neither.

@@ -45,21 +45,25 @@
             DataSet processParticipantDataSet = new ProcessParticipantsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString)
                 .GetParticipantsFromProcess(0, 0, GetParticipantTableColumns(), (KeyedList)null, filter);
 
-            // When several rows match, only the first row of the default view is used.
+            // When several rows match, an administrator gets the first row of the default view and any
+            // other user gets the first row that user is authorized for.
             if (processParticipantDataSet.Tables[0].Rows.Count <= 0) throw new InvalidOperationException("The local process participant does not exist.");
 
             // Return the local process participant information
             if (operationUser.IsAdministrator) return GetParticipantResponse(processParticipantDataSet.Tables[0].DefaultView[0], operationUser);
 
-            // A missing ID field yields -1, which is then passed to the authorization check.
-            int idParticipant = DataAccess.GetInt32FieldValue(processParticipantDataSet.Tables[0].DefaultView[0], "ID_PARTICIPANT", -1);
-            // Only one ID is asked about, so a null or empty result means that participant is not
-            // authorized.
-            int[] authorizedParticipants = operationUser.GetAuthorizedParticipants(new int[] { idParticipant }, false);
-            if (null == authorizedParticipants || 0 == authorizedParticipants.Length)
-                throw new UnauthorizedAccessException("Unauthorized access to the local process participant.");
+            foreach (DataRowView participant in processParticipantDataSet.Tables[0].DefaultView)
+            {
+                // A missing ID field yields -1, which is then passed to the authorization check.
+                int idParticipant = DataAccess.GetInt32FieldValue(participant, "ID_PARTICIPANT", -1);
+                // Only one ID is asked about at a time, so a null or empty result means that
+                // participant is not authorized.
+                int[] authorizedParticipants = operationUser.GetAuthorizedParticipants(new int[] { idParticipant }, false);
+                if (null != authorizedParticipants && 0 != authorizedParticipants.Length)
+                    return GetParticipantResponse(participant, operationUser);
+            }
 
-            return GetParticipantResponse(processParticipantDataSet.Tables[0].DefaultView[0], operationUser);
+            throw new UnauthorizedAccessException("Unauthorized access to the local process participant.");
         }
     }
 }
